Undoing or redoing a group of history entries is written in a roundabout way that breaks when an entry fails. Undo flips the group's own command list and flips it back afterwards. If an entry returns false or throws, the list stays backwards and the view's BeginInit is never matched by EndInit, on redo as well as undo. Undo should leave the list order alone, and the view should be released however the run ends. The property entry's apply code should also read more directly, with its results unchanged. Successful runs keep their order and return value.

The group entry has two methods that should mirror each other: Execute runs the commands first to last, UnExecute runs them last to first, and both sit between BeginInit and EndInit on the view. On the happy path that is what happens. The trouble is how each is spelled, because both rely on reaching the bottom of the method to put things back, and both contain a return in the middle.

In UnExecute, the backward order comes from calling commands.Reverse() on the list itself, walking it with foreach, and calling commands.Reverse() again before returning true. The list is the group's real state, and the Commands property hands out that same list. So a walk that only needs to read the entries rewrites them twice, and anything that looks at Commands while an entry is being undone sees the order upside down.

The early exit makes this worse than a matter of style. Take a group holding A, B, C where B returns false from UnExecute. Under the present lines the list becomes C, B, A, C is undone, B fails, and the method returns false before the second Reverse. The list now stays C, B, A. A later Execute would run C first, and a later UnExecute would flip it again and start from A. Both are wrong from then on.

With an index that starts at commands.Count - 1 and counts down to 0, the same input calls C, then B, and returns false, and the list is still A, B, C. A later Execute starts from A, as it should. There is nothing to restore because nothing has moved, which is the main reason I prefer this to keeping both Reverse calls and guarding the second one.

The view has the same weakness in both directions. BeginInit is called before the loop and EndInit after it, so returning false from inside the loop skips EndInit. With A, B, C and a failing B, Execute calls BeginInit once and EndInit not at all. I expect that leaves the view holding back its updates until something else balances the call, though the exact effect depends on the diagram library and should be checked there.

An exception takes the same path out. That is not far-fetched: the property entry guards only SetValue with its try block, while GetValue sits outside it, so a getter that throws goes straight through the group. Putting the loop in a try block with EndInit in finally covers the true return, the false return and the exception with one statement. BeginInit stays just ahead of the try, so EndInit runs only once BeginInit has succeeded.

I considered calling EndInit right before the return false as well. It would fix the false case but leave the exception case open, and it would put the same cleanup in two places per method. I also considered one shared private method taking a direction flag. The two loops differ in both direction and the method they call, so the flag would be tested at every step, and two short, parallel methods read better to me.

For the backward walk, the other natural choice is a reversed copy of the list through LINQ. It would work, but commands.Reverse() on a List already binds to the in-place method, so the copying form has to be spelled carefully to avoid calling the wrong one. A counting loop has no such trap and needs no extra list.

There is one small difference in that loop. A foreach over a List throws if the list is changed while it is being walked, and an index loop does not notice in the same way. An undo entry that edits its own group's Commands while running would be odd, and I don't think any does, but it is worth a quick search. Execute keeps its foreach, so nothing shifts there.

The property entry suffers from a milder form of the same roundabout writing. The lookup spells out System.Reflection four times over three lines, the whole body is nested under prop != null, and the swap that makes the entry work is indented as if it stood outside that block when it is really inside. A reader can easily conclude that state.Value is overwritten even when the property is missing.

I import System.Reflection, use the short names, and return true at once when prop is null. After that the body is flat: read the current value, set the new one if it differs, swap. The flags are the same three, so public and non-public instance properties are still found. With a property at 20 and a state holding 10, a call sets 10 and stores 20 both before and after the change, and a second call restores 20 and stores 10.

I leave the error handling there as it is. A failing setter is still written to Trace and the swap still follows, because the swap stands after the catch in both shapes. A missing property still returns true and leaves the state untouched. Changing either would alter what undo does, which is a separate question.

A failed group run still stops at the first false and still returns false. It does not roll back entries that have already run, and I am not adding that. What a caller will notice is limited to the failure case: EndInit now runs, and the Commands order survives a failed or throwing undo. The file's opening comment and the one on Commands should say so, since those are the guarantees a later reader needs.

Tests should use small recording commands and a real view. A successful undo of A, B, C must call C, B, A and return true; a failing B must yield C, B, false and leave Commands as A, B, C; and a throwing entry must let its exception out with the order intact. The same failures should be tried on Execute, with a check that the view repaints afterwards. For the property entry, I would pin the 20 and 10 swap in both directions, the case where both values are equal, and a name that matches nothing.

@@ -3,12 +3,14 @@
  * through reflection, and another bundles several entries into one transaction. Each property
  * entry holds the value to apply next. Applying it swaps that value with the current one, so the
  * same call serves both undo and redo. The group runs its entries forward inside one
- * BeginInit/EndInit pair on the view, and backward for undo.
+ * BeginInit/EndInit pair on the view, and backward for undo. The pair is closed on every way out,
+ * also when an entry fails or throws, and the order of the entries never changes.
  */
 using System;
 using System.Collections.Generic;
 using ProgramRelayFBD.History;
 using System.Diagnostics;
+using System.Reflection;
 using Nevron.Diagram.WinForm;
 using Nevron.Diagram;
 using Jalmenex.ExternalInterfaces.History;
@@ -49,39 +51,35 @@
         public bool Execute()
         {
             
-            Type type = shape.GetType();
-            
             // Looks the property up by name on the runtime type, public or not; if nothing
             // matches, Execute changes nothing and still returns true.
-            System.Reflection.PropertyInfo prop = 
-                type.GetProperty(state.Name, 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            
-            if (prop != null)
+            PropertyInfo prop = shape.GetType().GetProperty(state.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (prop == null)
             {
-                object currentValue = prop.GetValue(shape, null);               
-                
-                // Equal values skip the setter, but the swap below still runs.
-                if (!Object.Equals(currentValue, state.Value))
+                return true;
+            }
+
+            object currentValue = prop.GetValue(shape, null);
+
+            // Equal values skip the setter, but the swap below still runs.
+            if (!Object.Equals(currentValue, state.Value))
+            {
+                try
                 {
-                    try
-                    {
-                        prop.SetValue(shape, state.Value, null);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("!!! HISTORY !!! " + e.Message);
-                    }
-                        
-
+                    prop.SetValue(shape, state.Value, null);
                 }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("!!! HISTORY !!! " + e.Message);
+                }
+            }
 
             // This swap keeps the replaced value for the next call. For example, if the property
             // is 20 and the state holds 10, one call sets 10 and stores 20, and the next call sets
             // 20 and stores 10.
             state.Value = currentValue;
-
-            }
 
             return true;         
         }
@@ -124,7 +122,7 @@
         }
 
         /// <summary>
-        /// Список команд
+        /// Список команд в порядке выполнения; отмена этот порядок не меняет
         /// </summary>
         public List<ICommand> Commands
         {
@@ -138,17 +136,24 @@
         public bool Execute()
         {
             // Entries run in insertion order between BeginInit and EndInit on the view, and a
-            // false result stops the run at once.
+            // false result stops the run at once. EndInit follows in every case.
             view.BeginInit();
-            foreach (ICommand command in commands)
+            try
             {
-                if (command.Execute() == false)
+                foreach (ICommand command in commands)
                 {
-                    return false;
+                    if (!command.Execute())
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
-            view.EndInit();
-            return true;
+            finally
+            {
+                view.EndInit();
+            }
         }
 
         /// <summary>
@@ -157,22 +162,26 @@
         /// <returns></returns>
         public bool UnExecute()
         {
-            // Reverses the list in place so entries are undone last-first; for example, A, B, C is
-            // undone as C, B, A. The second Reverse restores the order so that a later Execute
-            // redoes them first-to-last.
-            commands.Reverse();
+            // Walks the list from its last entry to its first; for example, A, B, C is undone as
+            // C, B, A. The list itself keeps its order, so a later Execute redoes the entries
+            // first-to-last even if this run stops early.
             view.BeginInit();
-            foreach (ICommand command in commands)
+            try
             {
-                if (command.UnExecute() == false)
+                for (int i = commands.Count - 1; i >= 0; i--)
                 {
-                    return false;
+                    if (!commands[i].UnExecute())
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
-            view.EndInit();
-
-            commands.Reverse();
-            return true;
+            finally
+            {
+                view.EndInit();
+            }
         }
 
         /// <summary>
